The chart-of-accounts service only hands back a flat list of accounts or a single account looked up by its code. Screens that need the hierarchy, such as the subaccounts under "10", the parent of "1011", or the path from the top-level account down to a given one, must each work it out themselves from the full list. The service should answer those questions itself. It should also cope with missing intermediate levels and with codes that are not in the chart. Existing calls must keep returning exactly what they return today.

Today the service reads the chart in one way only. `ObtenerPlanContableAsync` fetches `cuenta_contable` and normalises the response into a list, so a single object under `data` is wrapped into a one-element array. `BuscarCuentaContableAsync` builds on it and returns the first account whose `codigo.ToString()` equals the text passed in, or null. Nothing in the class knows that a chart of accounts is a tree. The account codes used around the program, like "1011", have the usual shape where a subaccount's code extends its parent's code with more digits. Every consumer that wants to show a branch or a breadcrumb has to rebuild that tree on its own.

I want three read operations that live next to `BuscarCuentaContableAsync` and take the same kind of input, a code as text. The first gives the subaccounts of an account: only its direct children by default, or every level below it when asked. The second gives the parent account. The third gives the route from the top-level account down to the account itself. All three fetch the list once through `ObtenerPlanContableAsync`. That means they inherit its error wrapping: a failure surfaces as the same "Error al obtener la entidad financiera: …" exception the existing read already throws.

The main design question is where the hierarchy comes from. The insert model carries a `nivel`, but the only member I know the list model exposes is `codigo`, the one `BuscarCuentaContableAsync` already relies on. So I derive the tree from the codes. An account X is an ancestor of Y when Y's code is strictly longer than X's and starts with it, compared ordinally. Y's parent is the longest such ancestor present in the list. Choosing the longest present prefix, rather than "the code minus its last digit", matters when the chart skips a level. If "101" does not exist, "1011" simply hangs from "10" instead of being orphaned. A trimmed-digit rule would have returned null there and hidden the account from its real branch.

Direct children follow from the parent rule rather than from a length rule. A child of X is any descendant whose computed parent's code equals X's code. Taking "descendants exactly one digit longer" would be wrong for the same gap case: with accounts "10", "1011" and no "101", the one-digit rule finds nothing under "10", while the parent rule correctly lists "1011". With `incluirDescendientes` set, the parent test is skipped and every strict descendant is kept.

To keep the lookup by code identical everywhere, I factor the existing predicate into a small static helper that does the `FirstOrDefault` over a list. I also add a helper that turns an account into its code text, still `codigo.ToString()`. `BuscarCuentaContableAsync` then calls the lookup helper instead of inlining the lambda. Its behaviour does not move: same comparison, same first-match rule, same null for a missing code. That keeps the test that expects null for "999999" and the one that looks up "1011" unaffected. Its doc comment stays true as written.

Take a chart with "10", "101", "1011", "1012", "102" and "20". Today `BuscarCuentaContableAsync("1011")` returns the "1011" account, and nothing answers "what is under 10". With the new methods, subaccounts of "10" give "101" and "102". Including descendants gives "101", "1011", "1012", "102", because I order the result by code with `StringComparer.Ordinal`, which puts each branch right after its head. The parent of "1011" is "101". The route for "1011" is "10", "101", "1011", root first. The route for "20" is just "20", and the parent of "20" is null.

Unknown codes need a clear answer. For subaccounts and for the parent, I first check that the code exists in the chart and return an empty list or null if it does not. Without that check, asking for the subaccounts of "10" with descendants included when only "101" and "102" exist would still list them, which implies an account that is not there. Asking for the parent of a made-up "1019" would invent a relationship. The route naturally returns an empty list because its walk starts from the lookup.

Null and empty input fall out of the same existence check instead of needing separate guards. A null or empty code never equals any account's code text, so the lookup returns null and the methods return empty or null. This matters because `EsAncestro` calls `StartsWith` with the would-be ancestor's code. An empty string is a prefix of everything, and a null would throw. With the check in place, `EsAncestro` only ever receives codes that came from the list itself.

The route walk needs to be sure it terminates. Each step replaces the current account with its parent. By construction, the parent's code is strictly shorter, so the loop runs at most as many times as the code has characters. Duplicate codes in the list, if the server ever returns them, do not break this. The lookup takes the first match as today, and the parent search still only considers strictly shorter codes.

Cost is quadratic in the number of accounts for the direct-children case, because each candidate's parent is searched over the whole list. Charts of accounts are in the hundreds or low thousands of rows, and this runs once per call on data already in memory. I prefer that to building and holding an index that the rest of the class has no place for.

The new code leans on `Where`, `OrderBy`, `OrderByDescending` and `ToList`. The file already calls `FirstOrDefault` without importing `System.Linq`, which works only through the project's implicit usings. I add the explicit import to match the file's habit of listing its namespaces at the top; with a global using present it is redundant but harmless. The helpers go at the bottom of the class next to the other private members, with a short comment stating the prefix rule, so the assumption about code shape is written down once.

Nothing on the write side changes. `AgregarPlanContable`, `ActualizarPlanContable`, `EliminarPlanContable` and both request wrappers keep their routes, messages and signatures. No endpoint or payload is touched.

A test should pin down the gap case, where "1011" under "10" has no "101" and both the direct-children and parent answers reflect it. It should also cover ordering with descendants included, the empty result for an unknown code, a null parent and single-element route for a top-level account, and that `BuscarCuentaContableAsync` still returns null for "999999".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Evnelio.Definitive.Infraestructura.ApiController;
 using Evnelio.Definitive.Model;
@@ -64,7 +65,58 @@
         public async Task<PlanContableListaModel?> BuscarCuentaContableAsync(string codigo)
         {
             var cuentas = await ObtenerPlanContableAsync();
-            return cuentas.FirstOrDefault(c => c.codigo.ToString() == codigo);
+            return BuscarEnLista(cuentas, codigo);
+        }
+
+        /// <summary>
+        /// Accounts hanging from the account with that codigo, ordered by codigo. By default only its
+        /// direct subaccounts; with incluirDescendientes every level below it. Empty when the codigo
+        /// is not in the chart.
+        /// </summary>
+        public async Task<List<PlanContableListaModel>> ObtenerSubcuentasAsync(string codigo, bool incluirDescendientes = false)
+        {
+            var cuentas = await ObtenerPlanContableAsync();
+            if (BuscarEnLista(cuentas, codigo) == null)
+                return new List<PlanContableListaModel>();
+
+            return cuentas
+                .Where(c => EsAncestro(codigo, CodigoDe(c)))
+                .Where(c => incluirDescendientes || CodigoPadre(cuentas, CodigoDe(c)) == codigo)
+                .OrderBy(c => CodigoDe(c), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The nearest account whose codigo is a prefix of that codigo, or null for a top-level
+        /// account or a codigo that is not in the chart.
+        /// </summary>
+        public async Task<PlanContableListaModel?> ObtenerCuentaPadreAsync(string codigo)
+        {
+            var cuentas = await ObtenerPlanContableAsync();
+            if (BuscarEnLista(cuentas, codigo) == null)
+                return null;
+
+            return BuscarPadreEnLista(cuentas, codigo);
+        }
+
+        /// <summary>
+        /// The chain from the top-level account down to the account with that codigo, itself
+        /// included. Empty when the codigo is not in the chart.
+        /// </summary>
+        public async Task<List<PlanContableListaModel>> ObtenerRutaCuentaAsync(string codigo)
+        {
+            var cuentas = await ObtenerPlanContableAsync();
+            var ruta = new List<PlanContableListaModel>();
+
+            // Cada paso pasa a un codigo estrictamente más corto, así que el ciclo siempre termina.
+            var actual = BuscarEnLista(cuentas, codigo);
+            while (actual != null)
+            {
+                ruta.Insert(0, actual);
+                actual = BuscarPadreEnLista(cuentas, CodigoDe(actual));
+            }
+
+            return ruta;
         }
 
         public async Task AgregarPlanContable(PlanContableCrudModelInsert planContable)
@@ -115,5 +167,36 @@
                 throw new Exception($"Error al {accion} la entidad financiera: {ex.Message}");
             }
         }
+
+        // The hierarchy is read from the codes themselves: an account hangs from every account whose
+        // codigo is a strict prefix of its own, and its parent is the longest of those present.
+        private static string CodigoDe(PlanContableListaModel cuenta)
+        {
+            return cuenta.codigo.ToString();
+        }
+
+        private static PlanContableListaModel? BuscarEnLista(List<PlanContableListaModel> cuentas, string codigo)
+        {
+            return cuentas.FirstOrDefault(c => CodigoDe(c) == codigo);
+        }
+
+        private static bool EsAncestro(string ancestro, string codigo)
+        {
+            return codigo.Length > ancestro.Length && codigo.StartsWith(ancestro, StringComparison.Ordinal);
+        }
+
+        private static PlanContableListaModel? BuscarPadreEnLista(List<PlanContableListaModel> cuentas, string codigo)
+        {
+            return cuentas
+                .Where(c => EsAncestro(CodigoDe(c), codigo))
+                .OrderByDescending(c => CodigoDe(c).Length)
+                .FirstOrDefault();
+        }
+
+        private static string? CodigoPadre(List<PlanContableListaModel> cuentas, string codigo)
+        {
+            var padre = BuscarPadreEnLista(cuentas, codigo);
+            return padre == null ? null : CodigoDe(padre);
+        }
     }
 }
